A guild war team can only be put together by writing its public fields one at a time, and nothing stops the same hero key from being entered twice. Swapping a hero means removing one key and appending another, which changes the order of the list that is sent.

We want to create a team from a node, an airship and a set of heroes in one step, ask how many heroes it has and whether a given hero is in it, add a hero without repeats, and swap one hero for another in the same position. Existing direct use of the fields and the binary format must stay as they are.

The class holds a team as three public fields: `currentNodeID`, `airshipID` and `heroes`. The only constructor is the empty one, so whoever builds a team has to create it and then assign each field in turn. The heroes field is a plain `List<RxGukey>`, and every rule about what may go into it is left to the caller.

The first gap is repeats. A list accepts any key as often as it is given. If a caller runs `heroes.Add(A)` twice, the list holds A, A, and nothing in the type says that this is wrong. A team with the same hero in it twice makes little sense, and a server would probably reject it or count it oddly, though I would have to check how the receiving side treats it. The team is the natural place to offer a guarded way in, because it owns the list.

The second gap is order. The header comment states that fields go on the wire in declaration order, ending with the hero key array, so the position of a key in the list is part of what is sent. Swapping a hero with the plain list calls takes a remove and an add. Starting from A, B, C and exchanging B for D, that gives A, C, D: D lands at the end and C moves up. With an in-place swap the same request gives A, D, C. I can't tell from this class whether any screen or server rule reads meaning into a slot, but quietly moving heroes that nobody touched is a poor default.

I want four small members and one constructor. `HasHero` answers membership, `HeroCount` answers size, `AddHero` appends unless the key is already there, and `ReplaceHero` writes the new key into the old one's slot. Both mutating methods return a bool that means the team changed. For the repeated add above, the first `AddHero(A)` returns true, the second returns false, and the list stays at a single A. I leave out a dedicated remove, since `heroes.Remove` already does that job and keeps the remaining keys in their relative order.

The obvious stricter design is to make the list private and force everything through methods. I reject it because the field is public and other code may well read or assign it directly; closing it would break that code for the sake of a convenience. Swapping the list for a `HashSet` would prevent repeats too, but it would change the field's type and give up a dependable order, which is exactly what the swap is meant to protect. So the field stays as it is, and the comments say plainly that direct writes are not checked.

Because the field stays open, the new members can't assume much about it. A caller can set it to null, and `FromBinary` assigns whatever `Read_RxGukey_array` returns, which may or may not ever be null. `HasHero` and `HeroCount` therefore treat a null list as an empty team, and `AddHero` creates a list when there is none. `ReplaceHero` needs no check of its own: with a null list `HasHero(oldHero)` is false, and it returns before it touches the list.

`ReplaceHero` refuses in two cases: the old hero is not in the team, or the new one already is. The second case keeps a swap from producing the very repeat that `AddHero` prevents, so replacing B with C in A, B, C returns false and leaves the list alone. It also means that replacing a hero with itself returns false, which fits the meaning of the result, since nothing changes. If a list already holds repeats from a direct write or a received message, only the first copy of the old key is replaced. I don't clean up such data, because silently altering what was received would be worse.

The new constructor takes the heroes as an `IEnumerable<RxGukey>` and passes each one through `AddHero`. Given A, B, A it produces A, B. It also leaves the team with its own list, so later changes to the caller's collection don't leak in. A null collection throws from the `foreach`, which I find acceptable for a new entry point: a team without heroes is expressed with an empty collection. The empty constructor has to remain, since existing callers may use it and whatever creates messages for reading probably does as well.

Nothing about the wire needs to move. `FromBinary` still replaces the list with exactly what it reads, repeats included, and the new members hold no state of their own, so there is no extra field to send. The header comment should mention the checked methods and what they do not cover.

A test should pin down the repeated add, the swap from A, B, C to A, D, C, both refusals with the list unchanged afterwards, and all four members on a team whose `heroes` is null. It should also build a team from A, B, A, then change the source collection and confirm that the team still holds A, B. A round trip through binary of a team built by the constructor would confirm that the hero order survives.

@@ -3,7 +3,9 @@
  * to and from binary with no base fields and no message id of its own. Fields go on the wire in
  * declaration order: node id string, airship key, then the hero key array. FromBinary reads them
  * back the same way and replaces the heroes list with a new one. Equality compares all three
- * fields in that order.
+ * fields in that order. AddHero and ReplaceHero keep a hero from being entered twice and leave
+ * the other heroes in their places, since the list order is the order on the wire. Direct writes
+ * to the fields are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
 	public string currentNodeID;
 	public RxGukey airshipID;
+	// Open to direct writes, so it can be null or hold repeated keys. AddHero and ReplaceHero are
+	// the checked ways to change it.
 	public List<RxGukey> heroes = new List<RxGukey>();
 
 	public const bool fixedSize = false;
@@ -24,9 +28,27 @@
 	{
 	}
 
+	// Copies the hero keys, so the team does not share the caller's collection. A repeated key
+	// goes in once, at its first position.
+	public RxGuildWar_Team(string nodeID, RxGukey airship, IEnumerable<RxGukey> heroKeys)
+	{
+		currentNodeID = nodeID;
+		airshipID = airship;
+
+		foreach (RxGukey hero in heroKeys)
+		{
+			AddHero(hero);
+		}
+	}
+
 	public override bool IsFixedSize
 	{
 		get { return false; }
+	}
+
+	public int HeroCount
+	{
+		get { return heroes == null ? 0 : heroes.Count; }
 	}
 
 	public override int GetBinarySize(DateTime __referenceDate)
@@ -50,6 +72,41 @@
 		currentNodeID = RxNetMessageBase.Read_String(__data);
 		airshipID = RxNetMessageBase.Read_RxGukey(__data);
 		heroes = RxNetMessageBase.Read_RxGukey_array(__data);
+	}
+
+	public bool HasHero(RxGukey hero)
+	{
+		return heroes != null && heroes.Contains(hero);
+	}
+
+	// Appends the hero. Returns false and changes nothing if the hero is already in the team.
+	public bool AddHero(RxGukey hero)
+	{
+		if (HasHero(hero))
+		{
+			return false;
+		}
+
+		if (heroes == null)
+		{
+			heroes = new List<RxGukey>();
+		}
+
+		heroes.Add(hero);
+		return true;
+	}
+
+	// Puts newHero in the position of oldHero. Returns false and changes nothing if oldHero is
+	// not in the team or newHero already is.
+	public bool ReplaceHero(RxGukey oldHero, RxGukey newHero)
+	{
+		if (!HasHero(oldHero) || HasHero(newHero))
+		{
+			return false;
+		}
+
+		heroes[heroes.IndexOf(oldHero)] = newHero;
+		return true;
 	}
 
 	public override string ToString()
